If saving a capture fails after the user has picked a file (for example a folder that cannot be written, a locked file or a full disk), the save routine stops partway. The marker spheres stay hidden and "Main Camera (1)" keeps rendering into the off-screen texture. Nothing on screen says the save did not happen. A failed save should leave the scene exactly as a successful one does: markers visible again, camera detached, texture freed. The user should see a short failure message in place of the completion text. Successful captures must behave as they do today.

The capture runs in two halves. Rt hides the spheres, creates the render texture, points cam_rt at it and asks for a save path. It then starts CaptchaScreen, which waits for the end of the frame and does the rest. It reads the pixels through RenderTexture.active into a Texture2D, encodes a PNG and writes it with File.WriteAllBytes. Only after that does it detach the camera, destroy _target, show the spheres again and put "撮影完了" into the mode text for three seconds. All of that cleanup sits after the write, with nothing between them.

File.WriteAllBytes is the step most likely to fail. The dialog returns a path the user chose, but it cannot promise the folder can be written, the file is not held open by another program, or there is room on the disk. When the write throws, Unity probably ends the coroutine at that point and logs the exception. Every statement after the throw is skipped: cam_rt.targetTexture = null, RenderTexture.active = null, Destroy (_target), the twenty sphere SetActive (true) calls and the message. The result is a scene with no markers and a camera still rendering into a texture nobody reads. The RenderTexture stays allocated. At 3000*3000 with 8x multisampling it is large, and the next Rt overwrites _target and leaves the old one behind. The user gets no message, so it looks like the program ate the capture.

Here is a concrete case under the current lines. With the toggle off, the user saves into a directory without write access. The ARGB32 branch reads and encodes fine, destroys tex, then WriteAllBytes throws an access error. The markers stay hidden, "Main Camera (1)" keeps its target texture, and the mode text does not change. Under the new lines, the same input reaches the catch, which logs the exception. The code then detaches the camera, clears RenderTexture.active, destroys _target, runs the existing sphere restore, and shows "保存に失敗しました" for three seconds before clearing it.

A successful capture with the toggle on, into a writable folder, behaves as it does now. The texture format resolves to RGB24, the same ReadPixels and EncodeToPNG calls run, the same bytes are written, and saved becomes true. The same cleanup happens and "撮影完了" is shown. The toggle-off case resolves to ARGB32 exactly as the first branch did, because the ternary picks RGB24 only when isOn is true.

The two branches are identical apart from the TextureFormat passed to the Texture2D constructor. Wrapping each one separately in its own try would double the error handling for no gain. I fold them into one block that chooses the format from _toggle_rgb.isOn first. The old comment said exactly one branch runs. That is still true in effect: the format is decided once, then one path runs. I rewrite the comment to say what the block does now.

The shape is a plain try/catch around reading, encoding and writing, followed by cleanup that always runs after it. A try/finally with the sphere restore inside the finally is the other obvious choice. That would mean moving the long restore block into the finally for no benefit, since the catch already stops the exception from ending the coroutine. The language rule matters here too. An iterator cannot yield inside a try that has a catch, but it can have a try/catch with no yield in it. The only yields in CaptchaScreen are the WaitForEndOfFrame before the block and the WaitForSeconds after it, so the catch is allowed and the existing sphere restore can stay where it is.

I catch Exception rather than only IOException. The access error is a different type, and ReadPixels or EncodeToPNG failing on a bad texture should also end in cleanup rather than a stuck scene. Swallowing the exception silently would hide the reason from anyone looking at the log. The catch therefore passes it to Debug.LogException, which UnityEngine already provides, and the user-facing side is covered by the failure message.

The Texture2D needs care on the failure path. In the current code it is destroyed right after encoding, before the write, which frees its memory early. I keep that order. If ReadPixels, Apply or EncodeToPNG throws first, though, tex would never be destroyed. So tex is declared before the try with a null value, reset to null right after the early Destroy, and destroyed after the try if it is still set. That way a failure at any step leaves no texture behind, and a failure at the write step does not destroy it twice.

RenderTexture.active also matters. On success the previous active texture is restored before encoding, as now, and the cleanup then sets it to null, which is what both old branches did. If ReadPixels throws while _target is active, the restore to preRT is skipped. The cleanup still sets active to null, so the end state matches the success path. I keep the comment about detaching the camera before destroying the texture and add that this now happens whether or not the file was written.

The message needs one more piece of state, the saved flag. It is set only after WriteAllBytes returns, so a partly written file still counts as a failure. That is honest: the file on disk may be truncated. I keep the completion text unchanged for success and add a Japanese failure text in the same style as the existing messages. Both stay for the same three seconds. GC.Collect and Resources.UnloadUnusedAssets stay after the message as they are.

A few comments become incomplete. The class summary says the spheres are shown again afterwards, and I extend it to say this holds even when the save fails. The summary of CaptchaScreen gains a sentence on how failures are handled. The note before StartCoroutine in Rt now also says the coroutine restores the spheres and the camera whatever happens to the save. The user-cancel path in Rt probably already undoes its own changes before returning, so nothing there needs to change.

I leave one thing out on purpose. A second F1 pressed before the coroutine resumes would overwrite _target and file_path_s. That is a separate problem with its own fix and does not belong in this change.

A test for this should make the write fail and check four things afterwards. Every marker sphere should be active again. cam_rt.targetTexture should be null. No Texture2D or RenderTexture from the attempt should remain. The mode text should read "保存に失敗しました" and be empty three seconds later. A second test should check that a successful save with either toggle state writes a PNG of rtWidth by rtHeight, with an alpha channel only when the toggle is off, and shows "撮影完了".

@@ -7,7 +7,7 @@
 /// <summary>
 /// Renders the "Main Camera (1)" view into a render texture and saves it as a PNG. The size comes
 /// from the size slider or the custom fields. The marker spheres are hidden while the capture is
-/// taken and shown again afterwards.
+/// taken and shown again afterwards, also when writing the file fails.
 /// </summary>
 public class R_Texture : MonoBehaviour {
 
@@ -375,7 +375,8 @@
             return;
         }
         // The coroutine first resumes at the end of this frame, so the collection below runs
-        // before the pixels are read.
+        // before the pixels are read. From here on the coroutine restores the spheres and the
+        // camera itself, whether or not the save succeeds.
         StartCoroutine (CaptchaScreen ());
 
         GC.Collect ();
@@ -385,51 +386,47 @@
     /// <summary>
     /// Waits for end of frame so the camera has finished rendering into _target. Pixels are read
     /// through RenderTexture.active, and the previous active texture is restored before encoding.
+    /// A failure while reading, encoding or writing is logged, the camera, texture and spheres are
+    /// still cleaned up, and a failure message replaces the completion message.
     /// </summary>
     IEnumerator CaptchaScreen () {
         yield return new WaitForEndOfFrame ();
 
         // Toggle off writes ARGB32 and keeps the alpha channel. Toggle on writes RGB24 with no
-        // alpha. isOn is not changed between the two checks, so exactly one branch runs.
-        if (_toggle_rgb.isOn == false) {
+        // alpha. Reading, encoding and writing run in one try block, so a failure there (for
+        // example a folder that cannot be written) still reaches the clean-up and the sphere
+        // restore below instead of ending the coroutine early.
+        bool saved = false;
+        Texture2D tex = null;
+        try {
+            TextureFormat format = _toggle_rgb.isOn ? TextureFormat.RGB24 : TextureFormat.ARGB32;
 
             RenderTexture preRT = RenderTexture.active;
             RenderTexture.active = _target;
-            Texture2D tex = new Texture2D (_target.width, _target.height, TextureFormat.ARGB32, false);
+            tex = new Texture2D (_target.width, _target.height, format, false);
             tex.ReadPixels (new Rect (0, 0, _target.width, _target.height), 0, 0);
             tex.Apply ();
             RenderTexture.active = preRT;
 
             byte[] bytes = tex.EncodeToPNG ();
             Destroy (tex);
+            tex = null;
 
             File.WriteAllBytes (file_path_s, bytes);
-
-            // The camera is detached before the texture is destroyed so it never renders into a
-            // destroyed target.
-            cam_rt.targetTexture = null;
-            RenderTexture.active = null;
-            Destroy (_target);
-        }
-
-        if (_toggle_rgb.isOn == true) {
-
-            RenderTexture preRT = RenderTexture.active;
-            RenderTexture.active = _target;
-            Texture2D tex = new Texture2D (_target.width, _target.height, TextureFormat.RGB24, false);
-            tex.ReadPixels (new Rect (0, 0, _target.width, _target.height), 0, 0);
-            tex.Apply ();
-            RenderTexture.active = preRT;
-
-            byte[] bytes = tex.EncodeToPNG ();
+            saved = true;
+        } catch (Exception e) {
+            Debug.LogException (e);
+        }
+
+        if (tex != null) {
             Destroy (tex);
-
-            File.WriteAllBytes (file_path_s, bytes);
-
-            cam_rt.targetTexture = null;
-            RenderTexture.active = null;
-            Destroy (_target);
-        }
+        }
+
+        // The camera is detached before the texture is destroyed so it never renders into a
+        // destroyed target. This runs whether or not the file was written.
+        cam_rt.targetTexture = null;
+        RenderTexture.active = null;
+        Destroy (_target);
 
         sphere_H_L.SetActive (true);
         sphere_H_R.SetActive (true);
@@ -455,8 +452,13 @@
         sphere_target_1.SetActive (true);
         sphere_lookat_1.SetActive (true);
 
-        // The completion message stays for 3 seconds, then is cleared.
-        text_.text = "撮影完了";
+        // The result message stays for 3 seconds, then is cleared. A failed save shows a failure
+        // message instead of the completion message.
+        if (saved) {
+            text_.text = "撮影完了";
+        } else {
+            text_.text = "保存に失敗しました";
+        }
 
         GC.Collect ();
         Resources.UnloadUnusedAssets ();
